Tapping a block with the clear-rows power-up does not clear that block's row and column unless the tapped cell lies on the board's diagonal. Off the diagonal, a different row and column are cleared and the tapped block itself survives, even though a charge has been spent. The power-up should clear exactly the tapped cell's row and column, including the tapped cell, every time.

TriggerOn checks the tapped cell with board.LevelBlockControllerAt(r, c), so the board's accessors probably take the row first and the column second. The clearing loop does not follow that order. Over i from 0 to PZBoardController.DIM it calls board.ClearBlockAt(i, r) and board.ClearBlockAt(c, i). With row-first arguments, the first call walks down column r and the second walks along row c. The tapped row and column indices are swapped. The comment above the loop claims the tapped cell is cleared by both calls, but that only holds when r equals c.

Take a tap at r = 0, c = 2. Today the loop clears every cell of column 0 and every cell of row 2. Neither (i, 0) nor (2, i) is ever (0, 2), so the block the player tapped stays on the board. The charge is still used up, AlreadyUsed is set and coinsSpent grows by PurchaseCost(). Under the fixed logic the same tap clears row 0 and column 2, and (0, 2) is among them. A tap at r = c = 3 already clears row 3 and column 3 today, and it still does afterwards.

I could just swap the arguments inside the existing loop. But then the tapped cell is cleared twice in the same loop, once as part of the row and once as part of the column. Whether ClearBlockAt tolerates being called on a cell it has just emptied depends on the board and probably works, but the effect should not rely on it. So I am moving the clearing into a small private helper next to TriggerOn. The helper clears the whole row r, then clears column c skipping i == r, so every cell on the cross is cleared exactly once. TriggerOn keeps its order around it: the panel closes, the count and used flag are updated and the events are tracked before clearing, and DidActivateConsumableEffect, the sound and the coin accounting come after. The old comment about the tapped cell being cleared by both calls becomes false, so it goes, and the helper gets a comment describing what it really clears.

Nothing outside TriggerOn changes. Count, AlreadyUsed, PurchaseCost and AddOne are untouched, and the helper is private, so the generic PowerUp<PZClearRowsEffect> registration elsewhere is unaffected. The empty-cell and no-charge guard still returns before anything is spent.

A test should tap an off-diagonal block, for example (0, 2) on a full board. It should check that every cell in row 0 and column 2 is empty afterwards, including (0, 2), and that row 2 and column 0 outside the cross keep their blocks. A second case on the diagonal should show that the result there has not changed. A third should check that the count drops by exactly one per tap.

@@ -26,13 +26,7 @@
 			PZEvent.TrackEvent(PZEvent.Board.Used.Banana);
 			GetComponent<PZPowerupButton>().UpdateLabels();
 			
-			// Each pass clears one cell of the tapped row and one of its column, so the tapped
-			// cell itself is cleared by both calls.
-			for (int i = 0; i < PZBoardController.DIM; i++)
-			{
-				board.ClearBlockAt(i, r);
-				board.ClearBlockAt(c, i);
-			}
+			ClearRowAndColumn(r, c);
 			
 			//END POWERUP
 			board.DidActivateConsumableEffect();
@@ -42,6 +36,24 @@
 			
 			// The fixed cost from PurchaseCost is added on every use.
 			PZGardeFenMgr.SharedInstance.coinsSpent += PurchaseCost();
+		}
+	}
+	
+	// Clears every cell of row r and every cell of column c. The tapped cell (r, c) lies on both
+	// lines and is cleared once, by the row pass.
+	private void ClearRowAndColumn(int r, int c)
+	{
+		for (int i = 0; i < PZBoardController.DIM; i++)
+		{
+			board.ClearBlockAt(r, i);
+		}
+		
+		for (int i = 0; i < PZBoardController.DIM; i++)
+		{
+			if (i != r)
+			{
+				board.ClearBlockAt(i, c);
+			}
 		}
 	}
 
